The maui-hot-reload job ignores its arguments and always sends the same XAML with one fixed label text, so nobody can try the reload with text of their own. Let users run it with `--text <label>` to choose the label the edited XAML carries, taken literally, with the exit code judged against that text. `--text` without a value should explain itself and return 1. Without the option, the job behaves as today.

Run takes args but never reads them. It calls Reload, which always fires NewXaml, and then compares the result with a second copy of the same literal. The sample can therefore only ever prove that one sentence travels to the view. Accented letters, quotes or a different length can't be tried without rebuilding, and the comment on NewXaml has to warn that two strings must be changed together.

I want the text to be an option, not a path to a whole XAML file. With a file, Run would have no expected label to compare against, and the exit code is the point of the job. With a text, the expectation is the argument itself. I also prefer a named option to a bare first argument: looking up `--text` works the same whether or not the host leaves the job's name in args, which would otherwise have to be checked. The default sentence moves into one constant that both NewXaml and Run use. NewXaml stays a public constant with the same value, so it can also serve as the default of a new optional parameter on Reload. The test project calls Reload with a lifetime and a log callback, and that call keeps compiling and keeps sending NewXaml.

The text can't simply be pasted into the markup. Given `Fish & "chips"`, plain substitution would produce malformed XML, so I let XAttribute write the attribute, which escapes the ampersand and the quotes. It also writes line breaks and tabs as character references, which an XML reader would otherwise turn into spaces. The second trap is XAML's own: a value such as `{Binding Name}` is read as a markup extension. Putting the `{}` escape in front makes the rest literal, and it is harmless for ordinary text, so I apply it to every custom label without testing for a brace.

Today, `--text Bonjour` is ignored: the default sentence is sent, and a successful reload returns 0. With the option in place, the fired XAML holds `Text="{}Bonjour"`, the label should read Bonjour, and 0 is returned only if it does. `--text` as the last argument has nothing to send, so the job prints a short message and returns 1 before it starts any reload. An empty string is a legitimate value and is compared as such. One limit remains: if someone passes the very text the view already shows, a reload that never arrives looks like a success, because the comparison sees only the final label. I accept that and leave the choice of text to the user.

The usage string has to mention the option, and the comments on NewXaml, on the exit code and on Reload need to match. A test should pin down that Reload with two arguments still yields the default sentence, that Run with a label containing an ampersand, quotes and a leading brace returns 0, and that a trailing `--text` returns 1.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Threading;
+using System.Xml.Linq;
 using JetBrains.Collections.Viewable;
 using JetBrains.HotReloadAgent;
 using JetBrains.Lifetimes;
@@ -17,32 +18,52 @@
 {
   public class MauiHotReloadJob : IHostJob
   {
+    private const string NewText = "Hello from the edited XAML";
+
     /// <summary>
-    /// The Label text here is the exact string Run compares against, so changing one means changing
-    /// the other.
+    /// The XAML sent when no --text is given; its Label text is the one Run then compares against.
     /// </summary>
-    public const string NewXaml = """
+    public const string NewXaml = $"""
       <ContentView xmlns="http://schemas.microsoft.com/dotnet/2021/maui" xmlns:x="http://schemas.microsoft.com/winfx/2009/xaml" x:Class="Host.Jobs.MauiSampleView">
-        <Label Text="Hello from the edited XAML" />
+        <Label Text="{NewText}" />
       </ContentView>
       """;
 
     public string Name => "maui-hot-reload";
 
-    public string Usage => ": a MAUI view reloads XAML sent over the agent's connection";
+    public string Usage => " [--text <label>]: a MAUI view reloads XAML sent over the agent's connection";
 
     public int Run(string[] args)
     {
+      var option = Array.IndexOf(args, "--text");
+      if (option >= 0 && option + 1 == args.Length)
+      {
+        Console.WriteLine("--text needs the label text to send");
+        return 1;
+      }
+      var text = option >= 0 ? args[option + 1] : NewText;
       using var definition = new LifetimeDefinition();
-      var result = Reload(definition.Lifetime, Console.WriteLine);
+      var result = Reload(definition.Lifetime, Console.WriteLine, option >= 0 ? XamlWithText(text) : NewXaml);
       Console.WriteLine($"label after reload: {result}");
-      // Exit code 0 only when the reloaded label text matches NewXaml's text; a null result or the
-      // old text gives 1.
-      return result == "Hello from the edited XAML" ? 0 : 1;
+      // Exit code 0 only when the reloaded label text matches the text that was sent; a null result
+      // or any other text gives 1.
+      return result == text ? 0 : 1;
     }
 
-    /// <summary>Returns the view's label text after the edit, or null when the reload didn't arrive.</summary>
-    public static string Reload(Lifetime lifetime, Action<string> log)
+    /// <summary>Returns NewXaml with the given label text, taken literally.</summary>
+    private static string XamlWithText(string text)
+    {
+      // XAttribute does the XML escaping; the leading {} keeps XAML from reading text that starts
+      // with a brace as a markup extension.
+      var attribute = new XAttribute("Text", "{}" + text);
+      return NewXaml.Replace($"Text=\"{NewText}\"", attribute.ToString());
+    }
+
+    /// <summary>
+    /// Sends the given XAML to the view. Returns the view's label text after the edit, or null when
+    /// the reload didn't arrive.
+    /// </summary>
+    public static string Reload(Lifetime lifetime, Action<string> log, string xaml = NewXaml)
     {
       // All model setup and firing below is queued onto this one scheduler thread, which the
       // protocol and wire were also given.
@@ -83,7 +104,7 @@
       // The handler is attached before the update is fired so a child added by the reload can't be
       // missed.
       view.ChildAdded += (_, _) => reloaded.Set();
-      scheduler.Queue(() => model.UpdateXaml.Fire(new RdXamlUpdate(typeof(MauiSampleView).Assembly.GetName().Name, "Jobs/MauiSampleView.xaml", NewXaml)));
+      scheduler.Queue(() => model.UpdateXaml.Fire(new RdXamlUpdate(typeof(MauiSampleView).Assembly.GetName().Name, "Jobs/MauiSampleView.xaml", xaml)));
       // The result is read even after the 10 s timeout, so a missing reload yields the old text.
       reloaded.Wait(TimeSpan.FromSeconds(10));
       Thread.Sleep(200);
